When a market order is settled, the client update check only happens if the worker's answer was read without trouble. An answer that cannot be read ends the call early, so an order that may already be settled can still look open to the client. An answer whose reply code is present but empty also fails, while one with no code at all counts as -1.

Once the worker has answered, the update check should always run, and a read error should reach the caller after it. An empty reply code should count as -1. Readable answers must give the same response as today.

The call has two halves with very different weight. Up to the awaited worker call nothing has been settled as far as this method knows, so an exception there simply means the request did not get an answer. After the await, the worker has returned a result set and the order may well be settled. Everything that follows is bookkeeping for the client: advance to the first record, map the tags, compose a message, fill the FXResponse. ForceCheckClientUpdate comes at the very end, behind all of it.

That order is the cause of the problem. Any exception between rs.Next() and the last assignment skips the update check. The failure then costs more than a missing response, because the client also loses the prompt look at its orders just when its picture is most likely to be stale. A user who sees an error and an order that still looks open may try to settle it again.

One such failure is easy to find in the present lines. nReply is read as (int)rec.GetIntValueByTag("nReply") when the tag exists and as -1 when it does not. The cast suggests that the getter probably returns a nullable int, and the neighbouring fields are stored as optional values too. If so, a record that carries the nReply tag without a value throws an InvalidOperationException at the cast, while a record with no such tag quietly becomes -1. Those two records say the same thing, that no code was given, so they should end the same way.

I want the guarantee to sit in the shape of the method and not depend on every read being safe. So I put the reading in a try block directly after the worker's answer and call ForceCheckClientUpdate in its finally. I leave out a catch on purpose. Turning a read error into a reply of -1 would hide it, and that value already stands for an answer without a code, so a caller could not tell the two apart. With finally the original exception goes on to the caller, only later.

The other simple choice is to move the check up, between the await and the first read. That also guarantees it, but it changes the order for every good answer: today the response is built first and the check follows. With finally that sequence stays as it is on the normal path. I also keep the worker call itself outside the try. If it throws, this method has no answer to act on, and today no check follows in that case; widening the rule to failed calls is a separate decision.

A try block wrapped around the whole mapping would be long and hard to follow, so the mapping moves into its own private method, FillSettleResponse, which takes the response and the record. It creates the MarketOrderReply, since nothing outside the mapping needs it, and fills the same fields from the same tags. The message rules go into a second private method, ComposeSettleMessage: the prompt lookup for codes above zero and the "%1" placeholder. SettleMarketOrder is then left with the password refusal, the worker call, and the read with its check. Both helpers are instance methods, which keeps the names they use resolving just as they do now.

For the reply code I read into a nullable first, in the same conditional form that nLimitVariation already uses, and then take -1 when it is null. Take a record with the nReply tag present but empty and the message "%1 pips". Under the present lines, assuming the getter is nullable, the cast throws, no response is returned and no check is made. Under the new lines nReply is -1, no prompt is looked up, and without a limit variation the placeholder is removed, leaving " pips" in both Message fields. The check then runs and the response is returned.

A complete answer shows that nothing else shifts. With nReply 0, nLimitVariation 5 and the message "%1 pips", the present lines skip the lookup because 0 is not above zero, and they produce "5 pips" with Reply 0. The new lines take the same branch and the same replacement, so the result is identical. A null message stays null as well, because the null-conditional Replace is kept.

Two edge cases deserve a thought. If the result set is empty, rs.Rec() may return null; the first ContainsTag call then throws as it does now, but the check has run by the time the caller sees the exception. And if ForceCheckClientUpdate itself throws while a read error is on its way out, its exception replaces the first one. I accept that, since a failing check already surfaces to the caller today and swallowing it would be a new behaviour. With blockUntilOrdersUpdate set, a read error may also arrive later, because the check probably waits.

The public signature does not move. TradeManager passes its arguments straight through to this method, and the batch overload of the same name has a different parameter list, so neither has to change. The password refusal still returns before the worker is called and therefore without a check. The comments that place the check after the built response do need rewording, because it now also follows an answer that could not be read.

Tests should pin the check above all: exactly one call, carrying the given blockUntilOrdersUpdate, both for a good record and for one whose reading throws, with the read exception still reaching the caller. Beyond that, an empty nReply and an absent one should both give -1 in the response and in its payload. A code above zero should still go through the prompt lookup, and the placeholder should be covered with and without a limit variation. A refused password should cause neither a worker call nor a check.

@@ -3,7 +3,8 @@
  * password change stops the request at once; otherwise the market order worker is called and the
  * first record it returns is mapped, tag by tag, into a MarketOrderReply. A reply code above zero
  * swaps the message for a client prompt, and the "%1" placeholder is filled with the limit
- * variation. After the response is built, the control manager is asked to check client updates.
+ * variation. Once the worker has answered, the control manager is asked to check client updates,
+ * even if the answer cannot be read; the read error then still reaches the caller.
  * The consolidated-order method forwards its arguments to SettleMarketOrderAsync.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// <param name="nSize">結算倉位</param>
 		/// <param name="numPrice">結算價格</param>
         /// <returns>結算回應</returns>
+        /// <remarks>
+        /// Once the worker has answered, client updates are always checked, also when reading the
+        /// answer fails. The error is passed on to the caller after that check.
+        /// </remarks>
         public async Task<FXResponse> SettleMarketOrder(FXOrderOpen openOrder, decimal nSize, decimal? numPrice, string sRefID, int nPriceDev, int nPriceType, bool blockUntilOrdersUpdate, int nSourceOrderType, string sRemark)
         {
 			FXResponse response = new FXResponse();
@@ -44,27 +49,45 @@
                 return response;
             }
 
-            MarketOrderReply objResponse = new MarketOrderReply();
-
             // The order's ID, market code and side are read with .Value, so each must be set or an
             // InvalidOperationException is thrown; the fixed true and two nulls go to the worker
             // by position.
             NResultSet rs = await MarketOrderWorker.SettleMarketOrder(ControlManager, ControlManager.SessionID, ControlManager.UserInfo.bAgent, openOrder.nID.Value, openOrder.sClientCode,
                                                                     ControlManager.BranchCode, openOrder.nMarketCode.Value, openOrder.nSide.Value, nSize, numPrice,
                                                                     true, null, null, sRefID, nPriceDev, nPriceType, nSourceOrderType, sRemark);
-            // Only the first record of the result set is read.
-            rs.Next();
-            NRecord rec = rs.Rec();
+            // The worker has answered, so the order may already be settled. Whatever happens while
+            // the answer is read, the client must still be brought up to date.
+            try
+            {
+                // Only the first record of the result set is read.
+                rs.Next();
+                FillSettleResponse(response, rs.Rec());
+            }
+            finally
+            {
+                // The password-rejected path returns earlier and never gets here. A read error goes
+                // on to the caller once this check is done.
+                ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Maps one settlement record into a MarketOrderReply and fills the response with it.
+        /// </summary>
+        /// <param name="response">response to fill</param>
+        /// <param name="rec">record returned by the market order worker</param>
+        private void FillSettleResponse(FXResponse response, NRecord rec)
+        {
+            MarketOrderReply objResponse = new MarketOrderReply();
             string sMessage = rec.ContainsTag("sMessage") ? rec.GetStringValueByTag("sMessage") : null;
-	        // A missing nReply tag counts as -1, so no client prompt lookup is made for it.
-	        int nReply = rec.ContainsTag("nReply") ? (int)rec.GetIntValueByTag("nReply") : -1;
-	        //Client端需要分別做提示
-            sMessage = (nReply > 0) ? OrderReplyMessage.GetOrderReplyMessage(nReply, sMessage) : sMessage;
+	        // A missing nReply tag, or one that carries no value, counts as -1, so no client prompt
+	        // lookup is made for it.
+	        int? nReplyCode = rec.ContainsTag("nReply") ? rec.GetIntValueByTag("nReply") : null;
+	        int nReply = nReplyCode ?? -1;
 	        int? nLimitVariation = rec.ContainsTag("nLimitVariation") ? rec.GetIntValueByTag("nLimitVariation") : null;
-	        // The "%1" placeholder takes the limit variation, for example 5 turns "%1 pips" into
-	        // "5 pips", and is removed when the record has none. A null message stays null.
-	        if (nLimitVariation != null) sMessage = sMessage?.Replace("%1", nLimitVariation.ToString());
-            else sMessage = sMessage?.Replace("%1", "");
+            sMessage = ComposeSettleMessage(nReply, sMessage, nLimitVariation);
 
 	        objResponse.Message = sMessage;
 	        // Each optional field stays null when its tag is absent, so the client can tell a
@@ -84,12 +107,6 @@
             response.Message = sMessage;
             response.ObjType = "MarketOrderReply";
 	        response.ObjResponse = objResponse;
-
-            // Only the settlement path reaches this call; the password-rejected path returns
-            // earlier without it.
-            ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
-
-            return response;
         }
 		#region ConsolidateOrder
 		/// <summary>
@@ -101,5 +118,18 @@
 			return await SettleMarketOrderAsync(consolidateOrder, nSize, numPrice, bLimitStopCancel, sLimitStopIDs, sReduceToSizes, sRefID, nPriceDev, nPriceType, blockUntilOrdersUpdate, nSourceOrderType, sRemark);
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the message of a settlement record into the text meant for the client.
+		/// </summary>
+		private string ComposeSettleMessage(int nReply, string sMessage, int? nLimitVariation)
+		{
+			//Client端需要分別做提示
+			string sText = (nReply > 0) ? OrderReplyMessage.GetOrderReplyMessage(nReply, sMessage) : sMessage;
+			// The "%1" placeholder takes the limit variation, for example 5 turns "%1 pips" into
+			// "5 pips", and is removed when the record has none. A null message stays null.
+			if (nLimitVariation != null) return sText?.Replace("%1", nLimitVariation.ToString());
+			return sText?.Replace("%1", "");
+		}
     }
 }
